On Linux, when no Storage:NodeId is configured, every node id lookup writes an info log entry, opens the machine uuid file and reads it again. The id practically never changes, yet each environment query pays for it. Make repeated lookups cheap while the file stays the same. A changed file must still be picked up on the next lookup without a restart, a configured id must still win at once, and a missing or empty file must still fail as it does today. The log entry should appear only when the file is really read.

GetUid in LinuxLocalNodeGuidProvider first looks at Storage:NodeId and returns it when it is set. Otherwise it logs at info level, enumerates File.ReadLines over the machine uuid file, takes the first line and trims it. Nothing is kept, so the thousandth lookup costs the same as the first: a log event, an open, a stream reader with its buffers, a decode and a close, all to produce a short string that is almost certainly the same as before. Environment queries are probably polled by the console, so this is the path worth making cheap.

The simplest cure would be to read the file once and hold the id for the life of the process. I don't want that, because today an id written or replaced while the service runs is seen on the very next call, and provisioning may depend on it. So I keep the id with the last write time and length of the file it came from, and reuse it only while both still match. A lookup then costs one metadata query instead of a log entry and a read.

The configuration check stays in front and is still evaluated on each call. I leave it out of the remembered state: it is a lookup in settings rather than file work, and a value that appears there later has to take effect immediately, even if an id from the file is already held.

The remembered read goes in a static field, not an instance one. The environment service creates its provider through NodeGuidProviderFactory, and the stub data services create another one of their own in the same way. The path is a constant, so every instance describes the same file and can share one result. Because that makes it reachable from several threads, the id and its two file properties live in one object that never changes after construction, published through a volatile reference. Two threads may both read the file at the start, which is harmless; neither can see an id paired with another read's timestamp.

Order matters around the read. FileInfo loads its metadata when Exists is first asked and keeps it, so the stored time and length date from before the read. If the file is replaced between the two steps, I hold the new id under the old metadata, the next lookup finds a mismatch and reads again. Taking the metadata afterwards could pin an old id to the new timestamp. I also compare for equality rather than for a newer time, so restoring an older copy of the file counts as a change too.

Some cases must not be answered from memory. When the file is missing, Exists is false, the lookup falls through to ReadLines and that throws as now, even if an id was held earlier. An empty file makes First throw before anything is stored. A symbolic link reports its own times rather than those of its target, so for a link I always read. Two gaps remain: a rewrite that leaves both the length and the exact write time unchanged goes unnoticed, and so does losing read permission while the content is untouched. I accept both for an identity file.

Take a file whose first line is "4c1d-node " with a trailing space, and no configured id. Today two lookups each log, read and return "4c1d-node". Afterwards the first does the same, while the second matches the metadata and returns "4c1d-node" without a log entry or an open. If the line then becomes "9e77-node ", the length is equal but the write time differs, so the third lookup logs, reads and returns "9e77-node". With Storage:NodeId set to "node-a", all of them return "node-a" before the file is considered.

Tests should pin down those sequences: a repeat lookup that logs only once, a rewrite of equal length with a different write time, a file deleted after a successful lookup that still makes the call throw, and a link whose target changes. The fixed path means they need a Linux environment where that file can be placed. The class summary promises a read on every call, so it has to be reworded as well.

@@ -112,25 +112,62 @@
 
     /// <summary>
     /// The node id of the setting Storage:NodeId (as the storage library takes it), else read from the machine uuid
-    /// file on every call, with no caching.
+    /// file. The file is read again only when its write time or length differs from the last read; the setting is
+    /// looked at on every call.
     /// </summary>
     internal class LinuxLocalNodeGuidProvider : ILocalNodeGuidProvider
     {
         private NLog.ILogger _logger = NLog.LogManager.GetCurrentClassLogger();
         private const string MachineUuidFilename = "/etc/miverel/machine.uuid";
+        // Static because every provider instance reads the same file.
+        private static volatile MachineUuidRead _lastRead;
+
         public string GetUid()
         {
             // A null Platform makes configured null, which falls through to reading the file.
             var configured = VSAManagmentRestProvider.Platform?.Parameters.AppConfig["Storage:NodeId"];
             if (!string.IsNullOrEmpty(configured))
                 return configured;
+            // FileInfo loads its metadata once, here, so it describes the file as it was before the read below.
+            var file = new FileInfo(MachineUuidFilename);
+            // A missing file goes on to the read, which throws. A symbolic link has times of its own that do
+            // not follow its target, so it is read every time.
+            var canReuse = file.Exists && !file.Attributes.HasFlag(FileAttributes.ReparsePoint);
+            var lastRead = _lastRead;
+            if (canReuse && lastRead != null && lastRead.IsCurrentFor(file))
+                return lastRead.Uid;
             _logger.Info("Read file /etc/miverel/machine.uuid, get uuid for storage appliance");
             // Only the first line of the file is used, with surrounding whitespace trimmed. A
             // missing file makes ReadLines throw, and an empty one makes First throw
             // InvalidOperationException.
             var uid = File.ReadLines(MachineUuidFilename).First().Trim();
+            if (canReuse)
+                _lastRead = new MachineUuidRead(file, uid);
             return uid;
+        }
 
+        /// <summary>
+        /// A node id with the write time and length of the file it was read from. It never changes after
+        /// construction, so threads can share it.
+        /// </summary>
+        private sealed class MachineUuidRead
+        {
+            private readonly DateTime _lastWriteTimeUtc;
+            private readonly long _length;
+
+            public MachineUuidRead(FileInfo file, string uid)
+            {
+                _lastWriteTimeUtc = file.LastWriteTimeUtc;
+                _length = file.Length;
+                Uid = uid;
+            }
+
+            public string Uid { get; }
+
+            public bool IsCurrentFor(FileInfo file)
+            {
+                return file.LastWriteTimeUtc == _lastWriteTimeUtc && file.Length == _length;
+            }
         }
     }
 
